When a group repeats the same member around an axis or mirror line, such as four identical chairs round a table, excluding one chair leaves the instance unclassified. The matcher says survivors allow different excluded locations, even when every fitting placement leaves the gap in the same spot and only the index of the interchangeable member differs. Such cases should resolve, naming the members found by the first fitting placement. Gaps that really fall in different places must still fail, results that resolve today must not change, and the existing per-call work limit should cover any additional comparing.

The agreement check in Compare asks the wrong question. Once one placement has resolved, every later placement that also resolves is tested with best.Missing.SequenceEqual(missing), and only if the indices are identical is the geometry looked at, index by index. Any difference in the indices ends the whole call with "Surviving members allow different excluded locations; no location was guessed." An index is not a location, though. It is a position in the definition list, and two interchangeable members have different indices while being able to fill the same gap.

That matters for symmetric groups, because symmetry is what makes more than one placement fit. Turning the definition so that it lands on itself moves each repeated member onto its neighbour's place. The survivors still match, the hole is still where it was, but the definition member that ends up over the hole is a different one. The comment above the check already mentions rotational and mirror symmetry, yet the condition only tolerates symmetry that leaves the missing member's own index alone.

A small example shows it. Take four definition members with the same Key, each with a one-point shape, at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), and let the first three survive in place. The unturned placement leaves index 3 unmatched, and its point is at (0,-1,0). A placement turned by minus a quarter turn puts index 1 on (1,0,0), index 2 on (0,1,0) and index 3 on (-1,0,0), so index 0 is left, and its point also lands on (0,-1,0).

Under the present lines, if both of those placements are tried, the second compares {3} with {0}, SequenceEqual is false, and the call fails with a message claiming different locations. The two locations are the same point. Under the new lines index 3 as first placed and index 0 as turned share a Key and a placed point, so they pair up, the placements agree, and the result still names {3}.

So the comparison should be between gaps. Two placements agree when their missing members can be paired one to one so that each pair has the same Key and congruent geometry once each member is moved by its own placement. The Key is the right notion of interchangeable here because Same already demands it before a survivor may match a definition member. What goes into a Key is settled elsewhere, probably something close to family and type, and I rely only on the matcher already trusting it.

The pairing has to be a true matching. With several gaps close together, or repeated members stacked in one place, taking the first partner that fits could use up the only partner another gap has. Assign already does the augmenting-path search over integer edges and owners, and nothing in its body depends on which side is surviving and which is definition. I reuse it with positions in the two missing lists, and extend its summary to say that it now serves both purposes.

The simpler alternative is to sort missing members by their placed centres and compare the two lists in order. I do not want that, because points that differ by less than Tolerance can sort differently in two placements, and two members can share a centre while their shapes differ. Another alternative is to drop the comparison and trust the first placement. That would guess in precisely the cases where the gap really is ambiguous, so the failure has to remain for them.

Cost needs care. Compare admits up to 5000 definition members, so pairing every missing member with every other of the same Key can run to millions of pairs, and it may happen once per placement. The existing counter stops a call at two million comparisons, so the gap pairing adds to the same counter and stops at the same limit. I give the limit and its message a single definition each, so the two spots that use them cannot drift apart. A cheap centre check also runs before the point-by-point one, as it does for survivors.

I do not want that counting to disturb calls that resolve today. If the indices are equal and every member is congruent with itself under both placements, the new check answers yes at once and leaves the counter alone. That is the condition the present lines accept, so those calls spend none of the limit on it. Only comparisons that fail today go on to the counted pairing. A selection that needs very many of those may now stop with the limit message instead of the one about locations, which is still an honest refusal.

Which result to return is the next question. At present best=result runs for each agreeing placement, so the last one wins. That is harmless while all of them carry the same indices, but with interchangeable members it would let the reported member depend on whichever placement came last. I let the first placement that resolves decide the indices, and replace it only with a later one that names the same indices. For calls that resolve today this still hands back the last placement, so they get the same Missing and Placement as before.

That choice also keeps the index and the placement together, which callers need. The Revit side builds its world bounds by applying result.Placement to the bounds of the missing source member, and it copies that member's family and type into the details. Mixing an index from one placement with the transform of another would draw the exclusion in the wrong spot. Because best is always one whole MatchResult, that cannot happen, and a short summary on the class states what the indices mean.

Members without any shape points need a rule of their own. SameShape accepts two empty lists, and their centres say nothing about where they are, so two different members without points would look like the same gap with no evidence for it. In the pairing such a member may only stand for itself, by index. The early exit still accepts it when the indices match, as the present comparison does.

Swapped gaps are covered by the same change. If two identical members are both missing and a second placement exchanges their positions, the indices are equal but the geometry per index is not, and today that is a failure as well. The early exit declines it and the pairing then matches each member with the other one. The set of gaps is unchanged, so resolving is correct.

Tests should pin down both directions. The four-member ring with one member excluded should resolve to the index from the first fitting placement, and so should the ring with two neighbours excluded. Members at 0, 90 and 180 degrees with the last one missing should still fail if a quarter turn also fits, since the gap then falls at 180 degrees in one placement and at 270 in the other. A further case should give two members different Keys at symmetric positions and check that they are never treated as the same gap, and one asymmetric group should confirm that its indices and placement are unchanged.

@@ -4,8 +4,9 @@
  * vector and transform arithmetic, and Member.Center gives each member a centroid for a quick
  * distance filter. For each placement, Compare links each surviving member to the definition
  * members it could be, then finds a one-to-one matching. Definition members left unmatched are
- * reported as missing. Ambiguous results and results that disagree across placements are returned
- * as failures rather than guessed.
+ * reported as missing. Placements agree when they leave the same gaps, even if a symmetry makes
+ * interchangeable definition members trade places. Ambiguous results and placements that leave
+ * different gaps are returned as failures rather than guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
  /// Mirror -1, point (1,2,3) gives x=-1, c=0, s=1 and the result (-2,-1,3).
  /// </summary>
  public Point3 Apply(Point3 p){double x=p.X*Mirror,c=Math.Cos(Angle),s=Math.Sin(Angle);return new Point3(c*x-s*p.Y,s*x+c*p.Y,FlipZ*p.Z);}}
+/// <summary>
+/// Missing holds definition indices and belongs together with Placement: applying Placement to those
+/// members gives the excluded locations. In a symmetric group an index may stand for any member with
+/// the same key that another fitting placement would put in the same gap.
+/// </summary>
 public sealed class MatchResult { public bool Resolved;public string Reason;public Placement Placement;public List<int> Missing=new List<int>();}
 public static class ExclusionMatcher {
  /// <summary>
@@ -64,9 +70,16 @@
  /// </summary>
  public const double Tolerance=0.0032808398950131233;
  /// <summary>
+ /// Most member-to-member comparisons one Compare call may make, over all placements and including
+ /// the pairing of gaps between placements.
+ /// </summary>
+ const int CheckLimit=2000000;
+ const string LimitReason="Matching limit reached; this selection was not classified.";
+ /// <summary>
  /// Returns Resolved with the unmatched definition indices and the placement used, or a Failure
  /// with a Reason. Surviving members may never outnumber the definition, and at least one must
- /// remain.
+ /// remain. When several placements fit, all must leave the same gaps, and the first of them
+ /// decides which definition indices are named.
  /// </summary>
  public static MatchResult Compare(IList<Member> definition,IList<Member> actual,double rotationHint) {
   if(actual.Count>definition.Count) return Failure("Reference has fewer members than the selected instance.");
@@ -86,9 +99,9 @@
    for(int a=0;a<actual.Count;a++){edges[a]=new List<int>();int[] group;
     if(!byKey.TryGetValue(actual[a].Key,out group))continue;
     foreach(int d in group){
-     // The counter is shared across all candidate placements, so the two-million cap limits the
-     // total work of one call.
-     if(++checks>2000000){return Failure("Matching limit reached; this selection was not classified.");}
+     // The counter is shared across all candidate placements and with SameGaps, so the cap limits
+     // the total work of one call.
+     if(++checks>CheckLimit){return Failure(LimitReason);}
      // Cheap centroid necessary condition before invoking the exact multiset comparison.
      if(actual[a].Shape.Count>0&&ac[a].Distance(placement.Apply(dc[d]))>Tolerance)continue;
      if(Same(actual[a],definition[d],placement))edges[a].Add(d);}}
@@ -113,19 +126,26 @@
    if(best!=null){
      // Candidate transforms may produce different mathematical location assignments when
      // the shape has rotational/mirror symmetry. Those candidates are equivalent only when
-     // their corresponding geometry is congruent at every missing member.
-     if(!best.Missing.SequenceEqual(missing)||best.Missing.Any(i=>!SameShape(definition[i].Shape.Select(best.Placement.Apply).ToList(),definition[i].Shape.Select(placement.Apply).ToList()))) return Failure("Surviving members allow different excluded locations; no location was guessed.");
+     // they leave the same gaps: members of the same key with congruent geometry in the same
+     // places. The indices behind the gaps may differ, because interchangeable members trade
+     // places under the symmetry.
+     bool agrees=SameGaps(definition,best,result,ref checks);
+     if(checks>CheckLimit)return Failure(LimitReason);
+     if(!agrees)return Failure("Surviving members allow different excluded locations; no location was guessed.");
    }
-   // Kept only after agreeing with every earlier resolved placement on the same missing indices
-   // and congruent transformed shapes.
-   best=result;
+   // The first resolved placement decides which of several interchangeable members is named. A
+   // later one replaces it only when it names the same indices, so Missing and Placement always
+   // come from one and the same placement.
+   if(best==null||best.Missing.SequenceEqual(missing))best=result;
   }
   return best??Failure("Members could not be matched safely to the definition (geometry, type or placement differs).");
  }
  /// <summary>
  /// Augmenting-path step. It tries each allowed definition member for this actual member, and if
  /// that member is taken it recursively tries to move its current owner elsewhere. seen stops a
- /// definition member being revisited in one search.
+ /// definition member being revisited in one search. SameGaps runs the same search with the missing
+ /// members of one placement in the role of the actual members and those of another placement in
+ /// the role of the definition members.
  /// </summary>
  static bool Assign(int actual,List<int>[] edges,int[] owners,bool[] seen){foreach(int d in edges[actual]){if(seen[d])continue;seen[d]=true;if(owners[d]<0||Assign(owners[d],edges,owners,seen)){owners[d]=actual;return true;}}return false;}
  /// <summary>
@@ -155,7 +175,46 @@
     if(results.Count>256)return null;}}
   return results;
  }
- static bool Same(Member actual,Member reference,Placement pose){return actual.Key==reference.Key&&SameShape(actual.Shape,reference.Shape.Select(pose.Apply).ToList());}
+ static List<Point3> Placed(Member member,Placement pose)=>member.Shape.Select(pose.Apply).ToList();
+ static bool Same(Member actual,Member reference,Placement pose){return actual.Key==reference.Key&&SameShape(actual.Shape,Placed(reference,pose));}
+ /// <summary>
+ /// True when the missing members of two resolved placements can be paired one to one so that each
+ /// pair has the same key and congruent geometry, every member being moved by its own placement.
+ /// Adds to checks for each pair it considers and gives up with false once CheckLimit is passed;
+ /// the caller has to test for that.
+ /// </summary>
+ static bool SameGaps(IList<Member> definition,MatchResult first,MatchResult second,ref int checks){
+  // Every surviving member owns exactly one definition member, so both lists are equally long.
+  int count=first.Missing.Count;
+  var before=first.Missing.Select(i=>Placed(definition[i],first.Placement)).ToList();
+  var after=second.Missing.Select(i=>Placed(definition[i],second.Placement)).ToList();
+  // Without interchangeable members each missing member simply coincides with itself. This costs
+  // nothing from the shared limit.
+  if(first.Missing.SequenceEqual(second.Missing)&&Enumerable.Range(0,count).All(i=>SameShape(before[i],after[i])))return true;
+  // From here on both sides are positions in the two Missing lists, not definition indices.
+  var byKey=Enumerable.Range(0,count).GroupBy(i=>definition[second.Missing[i]].Key).ToDictionary(g=>g.Key,g=>g.ToArray());
+  var centers=second.Missing.Select(i=>second.Placement.Apply(definition[i].Center)).ToArray();
+  var edges=new List<int>[count];
+  for(int a=0;a<count;a++){
+   edges[a]=new List<int>();int[] group;
+   int index=first.Missing[a];
+   if(!byKey.TryGetValue(definition[index].Key,out group))return false;
+   var center=first.Placement.Apply(definition[index].Center);
+   foreach(int b in group){
+    if(++checks>CheckLimit)return false;
+    // A member without points has no location to compare, so it can only stand for itself.
+    if(before[a].Count==0){if(second.Missing[b]==index)edges[a].Add(b);continue;}
+    if(center.Distance(centers[b])>Tolerance)continue;
+    if(SameShape(before[a],after[b]))edges[a].Add(b);
+   }
+   if(edges[a].Count==0)return false;
+  }
+  // Gaps may lie close together or coincide, so a full matching is needed rather than taking the
+  // first partner that fits.
+  int[] owners=Enumerable.Repeat(-1,count).ToArray();
+  for(int a=0;a<count;a++){if(!Assign(a,edges,owners,new bool[count]))return false;}
+  return true;
+ }
  /// <summary>
  /// Needs equal point counts. It greedily pairs each point of a with the nearest unused point of b
  /// within Tolerance, and on equal distances the later index wins.
